A STOKCARI_ALTUT formula has to fill all 22 argument slots, although from P9 onwards most of them are notes, defaults or rarely used settings. Users end up typing long tails of separators that are easy to miscount.

Let a formula stop anywhere after P8. Arguments left off the end should behave as the function's own documentation describes: "ADET" for P16 and '1' for P17. An omitted P19 should count as 0, and the other omitted ones as empty. Formulas that already supply all 22 arguments must give the same result as today, and the documentation should explain the shorter form.

The function declares 22 slots, each as a plain `ParameterInfo(ParameterType.Value)`. In the spreadsheet library that form means a required argument, so a formula that stops early is not a valid call. `EvaluateFunction` makes the same assumption, because it reads the slots by fixed position up to `parameters[21]`. Nothing in the function allows for a shorter argument list.

That is awkward because of what the tail holds. P9 is a sub-project code that applies only if there is one. P10 to P15 are description fields. P16 and P17 have documented fallbacks of "ADET" and '1'. P20 and P21 matter only for a separate currency ledger entry, and P22 is a switch that takes effect when it is 1. A user who needs none of this still has to type every separator, and one separator too few or too many either breaks the formula or moves a value into the wrong slot.

I first need to decide where the optional part begins. P8 settles which exchange rate applies, and its text tells the user to pass PkMzBugun() for the current date, so I keep it mandatory. P9 is the next slot, and its text says it is used only if present. Putting the boundary between P8 and P9 gives eight required slots and fourteen optional ones, and it also satisfies the usual rule that optional arguments follow the required ones.

The library already has a way to express this: a second constructor argument on `ParameterInfo`, with `ParameterAttributes.Optional`. It lives in `DevExpress.Spreadsheet.Functions`, the namespace that supplies `ParameterInfo` itself, so no new import is needed. I could build the array in a loop from a count, but the present code spells out one entry per slot, and the explicit list shows exactly where the optional part begins. I keep that form.

Changing the declaration alone would be harmful. Once the sheet accepts a shorter call, the library hands over a list holding only the supplied values, and reading `parameters[8]` from a list of eight goes past the end. The declaration and the reading code therefore have to change together, and every read from P9 on has to ask first whether its index lies inside the list.

The next question is what to send for a missing slot. The remote formula "Nstcaltut" receives its values by position, so I don't want to shorten that call. I don't know how it treats a missing tail, and it would be a poor place to find out. All 22 values keep going out in numbered order, and only the source of the omitted ones is new. The remote side does not need to know that the formula was shorter.

For P16 and P17 the documentation already gives the answer: a NULL unit code becomes "ADET" and a NULL DKAno becomes '1'. I send those two values outright when the slot is absent. If I sent an empty string and hoped it counted as NULL, I would be relying on remote behaviour that I would still have to check. I send '1' as text because the documentation quotes it that way. They become two named constants, so the value and the remark that explains it are easy to match up.

P19 is the odd one, because it is converted to an int before it goes out, so its stand-in has to be an int as well. I choose 0. The remark describes P19 as a question of whether something gets added, subject to the user's permission, and 0 is the cautious reading: a user who doesn't mention it probably doesn't want anything added automatically. This is a value the documentation does not dictate, so I write it into the remarks.

The remaining omitted slots go out as an empty string. The existing comment on the method says STOKCARI_ALMIK already sends an empty string as filler before its P20, so this is a known convention between these functions and the bridge. I considered null, but the helper that makes the call may not accept it, and the empty string has a precedent. For P20 and P21 I deliberately don't send the account and stock defaults named in the remarks. The same remarks say that no row is added when the information is not sent, and leaving the argument off is exactly that case. Filling in those defaults could create ledger rows nobody asked for.

Two examples show the effect. A formula with only P1 to P8 fills eight of 22 required slots today, so the sheet should refuse it, and if the method did run with eight values it would fail at `parameters[8]`. With the new code it is accepted, and after P8 the call carries empty strings for P9 to P15, "ADET" for P16, "1" for P17, an empty string for P18, 0 for P19 and empty strings for P20 to P22. A formula that ends at P16 with "KG" sends "KG" unchanged, because index 15 is inside a list of 16 values, while P17 becomes "1" and the rest follow the same pattern.

There is a distinction here that I want to keep. A slot that is written but blank, such as a reference to an empty cell, is still present in the list. It continues through `GetParameterValue` or `GetIntParameterValue` exactly as now, and the new stand-ins apply only to slots beyond the end. Treating blank cells as omitted too would be tempting for P16, but it could change what existing sheets send. For a formula with all 22 arguments every index is in range, so each value takes the same route as before.

For the code itself I add two small private helpers, one returning an object and one returning an int. Each takes the list, the index and the value to use when the slot is absent. Fourteen inline conditionals would bury the defaults in noise, whereas with the helpers each line shows its index and stand-in side by side. The int version is separate so that `P19` stays a real int and no cast is needed. The constructor does not change, so the code that creates this function with a bridge client, a session id and an instance name is unaffected.

Several comments would become false if left alone. The signature in the summary should show which arguments may be dropped. The note on the slots says they match `parameters[0]` through `parameters[21]`, which stops holding once the list can be shorter. The method's comment says it adds no filler, and now it does for an omitted tail. In the Turkish remarks I extend P9, P16, P17 and P19 and close with a short paragraph on the rule, because that is where formula authors look.

A test should replace the bridge client and check the values that reach it. The useful cases are eight arguments, where the whole stand-in tail is pinned; 16 arguments, where the supplied unit code must win over "ADET"; 18 arguments, where P19 must arrive as the int 0; and all 22, where the values must match today's. A seven-argument formula should still be refused, which pins the boundary from the other side. I would also check that a blank cell in P16 is handled as it is now, since that is the easiest case to change by accident. Whether "Nstcaltut" treats the text "1" for P17 like a numeric 1 from a cell is worth one check against the real service.

@@ -4,7 +4,7 @@
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
-    /// <summary> STOKCARI_ALTUT(P1;P2;P3;...;P22) </summary>
+    /// <summary> STOKCARI_ALTUT(P1;P2;P3;...;P8;[P9];...;[P22]) </summary>
     ///
     /// <remarks>
     /// Fonksiyon, fatura hesaplamasıyla ilgili "ALTÜT" yapılmasını sağlar.
@@ -40,6 +40,8 @@
     /// yapılır. Cari hesapta ilgili döviz kuru tanımlanmamışsa
     /// istenen tarih üzerinden bir kur getirtilir. Şimdiki tarih için PkMzBugun() fonksiyonu kullanılmalıdır.
     /// P9	Varsa PkAltProje kodu atanır.
+    /// P9 ve sonrasındaki parametreler isteğe bağlıdır, formül P8'den sonra
+    /// herhangi bir parametrede bitirilebilir.
     /// P10	(N) Fatura stok aciklama-1 alanıdır.
     /// P11	(D) Fatura stok aciklama-2 alanıdır.
     /// P12	(N) Fatura stok aciklama-3 alanıdır.
@@ -47,18 +49,36 @@
     /// P14	(D) Fatura cari hesap aciklama-2 alanıdır.
     /// P15	(N) Fatura cari hesap aciklama-3 alanıdır.
     /// P16	(D) Birim kodu NULL gönderilirse "ADET" seçilir.
+    /// Formülde hiç yazılmazsa "ADET" gönderilir.
     /// P17	(E) NULL gönderilirse DKAno '1' gönderilir.
+    /// Formülde hiç yazılmazsa da '1' gönderilir.
     /// P18	(N) Output por
     /// P19   Eklenip eklenmemesi konusunda kullanıcı yetkisi göz önünde bulundurulur.
     /// Eğer output bankası seçili olsa dahi kullanıcı yetkisi yoksa otomatik eklenmez.
+    /// Formülde hiç yazılmazsa 0 gönderilir.
     /// P20	(D) Döviz varlık defteri kaydı farklı olacak ise hesap verildiğinde kullanılır.
     /// Default:'YP KOMİSYON HESABI' Bu bilgi gönderilmez ise satır ekleme işlemi olmaz.
     /// P21	(D) Döviz varlık defteri kaydı farklı olacak ise stok verildiğinde kullanılır.
     /// Default:'YPKOMIS010' Bu bilgi gönderilmez ise satır ekleme işlemi olmaz.
     /// P22 (D) 1 İse MIKTAR KG hesabını dikkate alır.
+    ///
+    /// Formülün sonunda yazılmayan parametrelerden P16, P17 ve P19 için yukarıda
+    /// belirtilen değerler, diğerleri için boş metin gönderilir. P20 ve P21
+    /// yazılmazsa varsayılan hesap ve stok kullanılmaz.
+    /// Yazılıp boş bırakılan parametreler yazılmamış sayılmaz.
     /// </remarks>
     public class StokcariAltutFunction : FunctionBase
     {
+        /// <summary>
+        /// The unit code sent for P16 when the formula ends before it.
+        /// </summary>
+        private const string OmittedUnitCode = "ADET";
+
+        /// <summary>
+        /// The DKAno sent for P17 when the formula ends before it.
+        /// </summary>
+        private const string OmittedDkaNo = "1";
+
         /// <summary>
         /// The sheet calls this function by the name STOKCARI_ALTUT, and existing formulas depend
         /// on that exact name.
@@ -66,7 +86,8 @@
         public override string FunctionName { get { return "STOKCARI_ALTUT"; } }
 
         /// <summary>
-        /// There are 22 value slots, matching parameters[0] through parameters[21].
+        /// There are 22 value slots. P1 to P8 are required. P9 to P22 are optional, so the list
+        /// given to EvaluateFunction can hold anything from 8 to 22 values.
         /// </summary>
         public override ParameterInfo[] FunctionParameters
         {
@@ -81,20 +102,20 @@
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
                     };
             }
         }
@@ -106,8 +127,10 @@
         public StokcariAltutFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName) : base(bridgeServiceClient, sessionId, instanceName) { }
 
         /// <summary>
-        /// This forwards to "Nstcaltut" with P1 to P22 in their numbered order. It adds no filler,
-        /// in contrast to the empty string STOKCARI_ALMIK sends before P20.
+        /// This forwards to "Nstcaltut" with P1 to P22 in their numbered order, and always sends all
+        /// 22. Slots left off the end of the formula are filled in here: P16, P17 and P19 with their
+        /// documented values, the others with an empty string like the one STOKCARI_ALMIK sends
+        /// before P20.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -120,22 +143,22 @@
             object P6 = GetParameterValue(parameters[5]);
             object P7 = GetParameterValue(parameters[6]);
             object P8 = GetParameterValue(parameters[7]);
-            object P9 = GetParameterValue(parameters[8]);
-            object P10 = GetParameterValue(parameters[9]);
-            object P11 = GetParameterValue(parameters[10]);
-            object P12 = GetParameterValue(parameters[11]);
-            object P13 = GetParameterValue(parameters[12]);
-            object P14 = GetParameterValue(parameters[13]);
-            object P15 = GetParameterValue(parameters[14]);
-            object P16 = GetParameterValue(parameters[15]);
-            object P17 = GetParameterValue(parameters[16]);
-            object P18 = GetParameterValue(parameters[17]);
+            object P9 = GetOptionalParameterValue(parameters, 8, string.Empty);
+            object P10 = GetOptionalParameterValue(parameters, 9, string.Empty);
+            object P11 = GetOptionalParameterValue(parameters, 10, string.Empty);
+            object P12 = GetOptionalParameterValue(parameters, 11, string.Empty);
+            object P13 = GetOptionalParameterValue(parameters, 12, string.Empty);
+            object P14 = GetOptionalParameterValue(parameters, 13, string.Empty);
+            object P15 = GetOptionalParameterValue(parameters, 14, string.Empty);
+            object P16 = GetOptionalParameterValue(parameters, 15, OmittedUnitCode);
+            object P17 = GetOptionalParameterValue(parameters, 16, OmittedDkaNo);
+            object P18 = GetOptionalParameterValue(parameters, 17, string.Empty);
             // As in STOKCARI_ALMIK, P19 is converted to an int before it is sent. The other cells
             // stay as raw objects.
-            int P19 = GetIntParameterValue(parameters[18]);
-            object P20 = GetParameterValue(parameters[19]);
-            object P21 = GetParameterValue(parameters[20]);
-            object P22 = GetParameterValue(parameters[21]);
+            int P19 = GetOptionalIntParameterValue(parameters, 18, 0);
+            object P20 = GetOptionalParameterValue(parameters, 19, string.Empty);
+            object P21 = GetOptionalParameterValue(parameters, 20, string.Empty);
+            object P22 = GetOptionalParameterValue(parameters, 21, string.Empty);
             //-- Given Parameters
 
             var result = GetFormulaResult("Nstcaltut", P1, P2, P3, P4,
@@ -146,5 +169,28 @@
             // The bridge result is passed back to the sheet unchanged.
             return result;
         }
+
+        /// <summary>
+        /// Reads the slot at index, or gives valueWhenOmitted if the formula ends before it.
+        /// A slot that is present but blank is still read from the sheet.
+        /// </summary>
+        private object GetOptionalParameterValue(IList<ParameterValue> parameters, int index, object valueWhenOmitted)
+        {
+            if (index < parameters.Count)
+                return GetParameterValue(parameters[index]);
+
+            return valueWhenOmitted;
+        }
+
+        /// <summary>
+        /// The same as GetOptionalParameterValue, for a slot that is sent as an int.
+        /// </summary>
+        private int GetOptionalIntParameterValue(IList<ParameterValue> parameters, int index, int valueWhenOmitted)
+        {
+            if (index < parameters.Count)
+                return GetIntParameterValue(parameters[index]);
+
+            return valueWhenOmitted;
+        }
     }
 }
